The filter picker only lets the user toggle rows one at a time. Picking every organization or job field means tapping each row in turn. Undoing a choice, including rows hidden by the current search, means finding and untapping each one. On long lists this is tedious.

The picker should offer two actions. "Select all" is only for pickers that allow several values, and selects every row currently shown. "Clear" deselects every row, including rows hidden by a search. Neither action should save or close the screen; saving still happens on submit. The view also needs to know whether "select all" applies to the current picker.

Today the view model has two commands. SelectedCommand flips one tapped row, and SubmitCommand writes the selected rows of the full list into the shared filter and closes the screen. The rows live in two lists. AllGroupItems holds every row built when the screen loads. GroupItems holds what the view shows, and a search or a tap replaces it with a freshly built list. Both lists hold the same row objects, so setting IsSelected on a row in one list is seen through the other. Submit reads AllGroupItems, which is why a selection hidden by a search is still saved. That shared-object design is what lets bulk actions work without copying state back and forth.

What is missing is any bulk operation. In Multiple mode, choosing ten organizations takes ten taps. Removing a filter that was pre-selected from the saved FilterRequisition means searching for each selected row and tapping it off. A clear action is the more important of the two. Rows start selected whenever the saved filter already holds their Number, and if a search hides some of those rows, the user has no quick way to get back to nothing selected.

I add two commands next to SubmitCommand, built lazily the same way as the existing ones: SelectAllCommand and ClearSelectionCommand. I also add a read-only CanSelectAll that is true only when the parameter is set and its PickerSelectionType is Multiple. Putting the check in a property, rather than repeating it inside the command, lets the Android view bind to it to show or hide the action.

The scope of each action is the real decision. Select all acts on groupItems, the rows currently shown, not on AllGroupItems. If the user typed "sal" and sees only "Sales (3)", pressing select all should select what they see. Quietly selecting hidden rows would be a surprise they only find after submitting. Clear is the opposite. It walks AllGroupItems and resets every row, hidden or not, because its whole purpose is a clean slate. Clearing only visible rows would leave hidden pre-selected rows in place, and submit would still save them since it reads the full list. Either way I then assign GroupItems a new list, groupItems.ToList() or the result of the Select, so the existing GroupItems setter raises its notification and the view rebuilds. The setter's comment about every call passing a newly built list stays true.

In Single mode select all would contradict the mode, so SelectAllCommandExecute returns early when CanSelectAll is false and leaves the rows untouched. This mirrors how SelectedCommandExecute leaves rows unchanged for unknown selection types. Clear makes sense in every mode, so it has no such guard. Neither command saves or navigates. The user still confirms with submit, and submitting after clear writes an empty list, which empties that filter field as before.

CanSelectAll depends on AdvancePickerParam, which Prepare assigns through its setter. I raise a change notification for CanSelectAll in that setter, right after the existing one, so a bound view learns the value once navigation hands over the parameter. Prepare itself does not need to change. The file header describes when GroupItems is replaced, so I extend that sentence to name the two new actions and what each touches. Otherwise the header would become incomplete.

Take two rows, "IT (2)" and "Sales (3)", with IT pre-selected and the search set to "sal". Today only Sales is shown. Getting to "nothing selected" requires clearing the search and tapping IT, and selecting both requires tapping Sales. With the change, in Multiple mode select all marks Sales and IT stays as it was. Clear marks both rows unselected even though IT is hidden, and a submit then writes an empty list. In Single mode select all leaves IT selected and Sales unselected.

A test, following the existing pattern of constructing the view model and calling Prepare, should check several things. Select all in Multiple mode marks every shown row and leaves rows hidden by a search alone. Select all in Single mode changes nothing. Clear empties the selection across the full list while a search is active. CanSelectAll is true only for Multiple. An empty row list should also be harmless for both commands.

@@ -3,8 +3,10 @@
  * filter state. Prepare stores the parameter and calls LoadData. LoadData groups the current
  * requisition list by the chosen field's Title, or by the hot-job flag, counts each group and
  * marks groups already in the saved filter. The rows are kept twice: AllGroupItems holds every
- * row, while GroupItems is what the view shows and is replaced whenever SearchTerm changes or an
- * item is tapped. SubmitCommand turns the selected rows of the full list back into
+ * row, while GroupItems is what the view shows and is replaced whenever SearchTerm changes, an
+ * item is tapped, or the select-all or clear actions run. SelectAllCommand (Multiple mode only)
+ * selects every shown row and ClearSelectionCommand clears every row in the full list.
+ * SubmitCommand turns the selected rows of the full list back into
  * RequisitionField records, writes them to the matching FilterRequisition property and closes the
  * screen.
  */
@@ -40,6 +42,7 @@
             set
             {
                 advancePickerParam = value; RaisePropertyChanged(() => AdvancePickerParam);
+                RaisePropertyChanged(() => CanSelectAll);
             }
         }
         /// <summary>
@@ -93,6 +96,29 @@
                 return submitCommand;
             }
         }
+        IMvxCommand selectAllCommand;
+        public IMvxCommand SelectAllCommand
+        {
+            get
+            {
+                selectAllCommand = selectAllCommand ?? new MvxCommand(SelectAllCommandExecute);
+                return selectAllCommand;
+            }
+        }
+
+        IMvxCommand clearSelectionCommand;
+        public IMvxCommand ClearSelectionCommand
+        {
+            get
+            {
+                clearSelectionCommand = clearSelectionCommand ?? new MvxCommand(ClearSelectionCommandExecute);
+                return clearSelectionCommand;
+            }
+        }
+        /// <summary>
+        /// True when the picker allows several rows, so the view can offer the select-all action.
+        /// </summary>
+        public bool CanSelectAll => AdvancePickerParam != null && AdvancePickerParam.PickerSelectionType == AdvancePickerSelectionType.Multiple;
         public string SelectedIds { get; private set; }
         #endregion
         #region Private Methods
@@ -137,6 +163,34 @@
             }
         }
         /// <summary>
+        /// Selects every row the view currently shows. Rows hidden by an active search keep their
+        /// state. Only Multiple mode selects anything; other selection types leave the rows unchanged.
+        /// </summary>
+        public void SelectAllCommandExecute()
+        {
+            if (!CanSelectAll)
+            {
+                return;
+            }
+            GroupItems = groupItems.Select(x =>
+            {
+                x.IsSelected = true;
+                return x;
+            }).ToList();
+        }
+        /// <summary>
+        /// Clears every row in the full list, including rows hidden by an active search, and keeps
+        /// the current search. Nothing is saved until SubmitCommand runs.
+        /// </summary>
+        public void ClearSelectionCommandExecute()
+        {
+            foreach (var item in AllGroupItems)
+            {
+                item.IsSelected = false;
+            }
+            GroupItems = groupItems.ToList();
+        }
+        /// <summary>
         /// Saves the items selected in the full list, so a selection hidden by an active search is
         /// kept. An unknown property type saves nothing but still closes the screen.
         /// </summary>
